The Flurry ad manager keeps almost no record of which ads the game has actually asked for. A banner destroyed while its fetch is still in flight can appear later anyway, or be replaced by another network's banner. A video space is displayed on every receive event. Two failure events for one fetch start two fallbacks. When an ad fails to render, nothing falls back at all. The manager should act only on requests that are still wanted, display each fetched ad once, and treat a render failure like a failed fetch.

Today the manager tracks only two booleans, isBannerVisible and isInterstitialVisible. ShowBanner and ShowInterstitial clear them before fetching. spaceDidReceiveAdEvent sets them when it calls displayAd, and the two failure handlers clear them after falling back. That is the whole memory the component has. A flag of false means two different things: "a fetch is pending" and "nothing was ever asked for". So a receive event that arrives when no fetch is pending still puts an ad on screen.

The clearest case is the banner. Suppose ShowBanner(MyBannerSizeEnum.Banner) is called, then DestroyBanner() before the SDK answers. DestroyBanner only calls removeAd and logs; it does not touch isBannerVisible. When spaceDidReceiveAdEvent later arrives for FLURRY_ID_BANNER, the flag is still false. displayAd is called with BannerBottom and 1000, and the banner the game just destroyed appears. If the late event is a failure instead, ShowBanner_TryAnother("flurry") runs and another network is asked for a banner nobody wants. The same holds for an interstitial or video after onAdClosedEvent: the close removes the space but leaves no trace that the request is over.

Video has no flag at all, and the existing comment says so: every receive event for the video space calls displayAd. PlayVideo followed by two spaceDidReceiveAdEvent calls for FLURRY_ID_VIDEO displays the video twice today.

The failure path has a similar gap. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent carry the same three per-space blocks, copied. If the SDK reports both for one interstitial fetch, ShowInterstitial_TryAnother("flurry") runs twice, because nothing records that the first fallback already happened. onRenderFailedEvent only logs. An interstitial whose display fails leaves the player with no ad and no fallback. A video whose display fails never completes, so no coins are granted and no other network is tried.

I replace the two booleans with one small state per space: Idle, Fetching or Showing, held in bannerState, interstitialState and videoState. The enum stays private. Nothing outside this class reads the old flags, and callers only use ShowBanner, DestroyBanner, ShowInterstitial and PlayVideo, whose signatures stay as they are. ShowBanner, ShowInterstitial and PlayVideo set their space to Fetching just before fetchAdsForSpace. The Empty early return in ShowBanner still leaves the state alone, and I update its comment to speak of state instead of a flag. DestroyBanner sets the banner back to Idle before removeAd, and keeps its existing log line unchanged.

I considered a third boolean for video plus a "pending" boolean per space. That gives six flags whose combinations need keeping in sync, and the old design already shows how easily one gets missed, as in DestroyBanner. A three-valued state per space says exactly what each handler needs to know. A receive event is only honoured when the state is Fetching. A failure is only acted on when the state is not Idle. A close or completion always returns to Idle.

Because every handler now has to map a space string to its state, I add two private helpers, GetState and SetState. They match by the same exact Equals comparison against the three constants that the handlers use today. An unknown space reads as Idle and is not stored anywhere, which keeps today's rule that a space matching none of the three is only logged.

The copied fallback blocks move into one private helper, FallBackToAnotherNetwork, and its first step is to return when the space is Idle. Otherwise it sets the space to Idle and then does what the old blocks did. The banner calls ShowBanner_TryAnother("flurry") without removing the space. The interstitial and video spaces are removed first, then ShowInterstitial_TryAnother("flurry") or ShowVideo_TryAnother("flurry") is called. The comment about removing the interstitial and video spaces moves with that code.

I set Idle before calling the other manager, not after, as the old code did with its flags. If the select manager ever comes straight back to this component and calls ShowBanner, that call's Fetching must not be overwritten.

adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent keep their log lines and comments and then call the helper. onRenderFailedEvent keeps its log and also calls the helper, so a space that could not be rendered falls back like one whose fetch failed. For the banner this means another network is tried while the Flurry space stays in place, the same as the existing fetch-failure path. Failures that arrive while a space is Showing still fall back, as they always did, so a banner whose later refresh fails behaves as before.

spaceDidReceiveAdEvent becomes one path for all three spaces. It logs as before and returns unless the state is Fetching. It picks BannerBottom for the banner space and FullScreen for the other two, calls displayAd with 1000 as before, and sets the space to Showing. The comment about using the fetch placement and the fixed 1000 still holds. The comment saying video has no flag becomes false, so it goes. The video now displays once per PlayVideo, just like the banner and interstitial display once per fetch.

onAdClosedEvent still removes every closed space, banner included, and now also sets it to Idle, so a late event for that space is ignored. onVideoCompletedEvent still removes the space, logs and calls giveCoinsForPlayingVideo on every completion. I do not make the reward depend on state: a completion the SDK reports should pay out exactly as it does now. It only sets the video space to Idle, so a later stray receive event does not replay the video. I also rewrite the header comment, which still describes two flags, to describe the per-space state and the render-failure fallback.

Replaying the earlier examples under the new lines shows the difference. ShowBanner(Banner), DestroyBanner(), then spaceDidReceiveAdEvent(FLURRY_ID_BANNER): bannerState is Idle when the event arrives, so the handler logs and returns without displayAd. A late spaceDidFailToReceiveAdEvent for the banner also returns without calling ShowBanner_TryAnother. ShowInterstitial(), then adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent for FLURRY_ID_INTERSTITIAL: the first call finds Fetching, sets Idle, removes the space and calls ShowInterstitial_TryAnother("flurry") once. The second finds Idle and only logs. PlayVideo() with two receive events for FLURRY_ID_VIDEO: the first sees Fetching and displays, the second sees Showing and does nothing.

There is one behaviour change for receive events nobody asked for. Before, a receive event for the banner or interstitial space with no preceding fetch displayed the ad because the flag started false. Now that event is ignored. Every real path through this class fetches before it expects an ad, so this is the intended tightening rather than a loss.

A test should pin these sequences down. Call ShowBanner then DestroyBanner, raise a banner receive event, and check that displayAd is not called. Raise both failure events after one ShowInterstitial and check that exactly one fallback happens. Raise two video receive events after one PlayVideo and check for a single display. Raise onRenderFailedEvent after a video receive and check that ShowVideo_TryAnother("flurry") runs. Also check that ShowBanner(MyBannerSizeEnum.Empty) still fetches nothing, and that ShowInterstitial prints nothing new, since the existing test captures its output.

@@ -4,8 +4,10 @@
  * and detached in OnDisable, so events are handled only while this component is active. When a
  * space has no ad or its fetch fails, the request goes back to MyAdNetworkSelectManager for
  * banners and interstitials, or to MyVideoAdManager for video, tagged "flurry" so another network
- * can be tried. Two flags stop a banner or interstitial from being displayed twice for one fetch,
- * and a completed video tells the video manager to grant coins.
+ * can be tried; an ad that fails to render falls back the same way. Each space keeps a state
+ * (Idle, Fetching or Showing), so an ad is displayed once per fetch, and a space that was destroyed,
+ * closed or already fell back ignores late events. A completed video tells the video manager to
+ * grant coins.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
 	public GameObject AdNetworkSelectManager;
 	public MyVideoAdManager VideoAdManager;
 	/// <summary>
-	/// Cleared when a banner fetch starts or fails and set on the first display, so repeated
-	/// receive events for one fetch display the banner only once.
+	/// Where a Flurry space stands. Idle means nothing is wanted from the space, Fetching means a
+	/// fetch was started and its ad has not been displayed yet, and Showing means the ad was handed
+	/// to displayAd. Only a Fetching space is displayed, and an Idle space ignores failures.
 	/// </summary>
-	private bool isBannerVisible = false;
-	private bool isInterstitialVisible = false;
+	private enum AdState
+	{
+		Idle,
+		Fetching,
+		Showing
+	}
+	private AdState bannerState = AdState.Idle;
+	private AdState interstitialState = AdState.Idle;
+	private AdState videoState = AdState.Idle;
 
 	void OnEnable()
 	{
@@ -63,47 +73,77 @@
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize)
 	{
 		
-		// An Empty size means no banner is wanted, so nothing is fetched and the visibility flag
+		// An Empty size means no banner is wanted, so nothing is fetched and the banner state
 		// is left unchanged.
 		if(selectedBannerSize==MyBannerSizeEnum.Empty) {
 			return;
 		}
-		isBannerVisible = false;
+		bannerState = AdState.Fetching;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerBottom );
 	}
 
 	
 	public void ShowInterstitial()
 	{
-		// Clearing the flag before fetching lets the next receive event for this space display the
+		// Marking the space as Fetching lets the next receive event for this space display the
 		// new interstitial.
-		isInterstitialVisible = false;
+		interstitialState = AdState.Fetching;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen );
 	}
 	
 	public void PlayVideo()
 	{
+		videoState = AdState.Fetching;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen );
 	}
 	public void DestroyBanner()
 	{
 		Debug.Log("My Flurry DestroyBanner");
+		// Going back to Idle first means a fetch still in flight neither displays the banner nor
+		// falls back to another network when it finally answers.
+		bannerState = AdState.Idle;
 		FlurryAndroid.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
-	void adAvailableForSpaceEvent( string adSpace )
-	{
-		Debug.Log( "My Flurry adAvailableForSpaceEvent: " + adSpace );
-		// you must call FlurryAndroid.displayAd when you intend to have the ad on screen
-	}
-	void adNotAvailableForSpaceEvent( string adSpace )
-	{
-		Debug.Log ("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-
+	AdState GetState( string adSpace )
+	{
 		// Spaces are matched by exact string equality against the constant IDs. A space name that
-		// matches none of the three is only logged.
+		// matches none of the three is treated as Idle.
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
+			return bannerState;
+		}
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
+			return interstitialState;
+		}
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_VIDEO)) {
+			return videoState;
+		}
+		return AdState.Idle;
+	}
+	void SetState( string adSpace, AdState state )
+	{
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
+			bannerState = state;
+		}
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
+			interstitialState = state;
+		}
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_VIDEO)) {
+			videoState = state;
+		}
+	}
+	void FallBackToAnotherNetwork( string adSpace )
+	{
+		// An Idle space is no longer wanted (never fetched, destroyed, closed or already fallen
+		// back), so a late failure for it must not bring up another network's ad.
+		if (GetState(adSpace) == AdState.Idle) {
+			return;
+		}
+		// Going Idle before asking the other manager keeps a new Flurry request started from
+		// there from being overwritten.
+		SetState(adSpace, AdState.Idle);
+
 		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
 		}
 
 		if (adSpace.Equals (MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
@@ -112,77 +152,67 @@
 			FlurryAndroid.removeAd(adSpace);
 
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		
+		}
+
 		if (adSpace.Equals (MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.removeAd(adSpace);	
-			
+			FlurryAndroid.removeAd(adSpace);
+
 			VideoAdManager.ShowVideo_TryAnother("flurry");
 		}
 	}
+	void adAvailableForSpaceEvent( string adSpace )
+	{
+		Debug.Log( "My Flurry adAvailableForSpaceEvent: " + adSpace );
+		// you must call FlurryAndroid.displayAd when you intend to have the ad on screen
+	}
+	void adNotAvailableForSpaceEvent( string adSpace )
+	{
+		Debug.Log ("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
+
+		// Falls back only while this space is still wanted. A space name that matches none of the
+		// three constant IDs counts as Idle and is only logged.
+		FallBackToAnotherNetwork(adSpace);
+	}
 	void spaceDidFailToReceiveAdEvent( string adSpace )
 	{
 		// Applies the same per-space fallback as adNotAvailableForSpaceEvent, this time for a
-		// fetch that failed outright.
+		// fetch that failed outright. A second failure for the same fetch finds the space Idle.
 		Debug.Log( "My Flurry spaceDidFailToReceiveAdEvent: " + adSpace );
-		
-		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
-			isBannerVisible = false;
-		}
-		
-		if (adSpace.Equals (MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-			FlurryAndroid.removeAd(adSpace);
-			
-			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
-			isInterstitialVisible = false;
-		}
-		
-		if (adSpace.Equals (MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.removeAd(adSpace);	
-			
-			VideoAdManager.ShowVideo_TryAnother("flurry");
-		}
+		FallBackToAnotherNetwork(adSpace);
 	}
 	void spaceDidReceiveAdEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry spaceDidReceiveAdEvent: " + adSpace );
-		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
-			if(!isBannerVisible){
-				// Uses the same placement as the fetch, and every space passes 1000 as the third
-				// argument.
-				FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.BannerBottom, 1000 );
-				isBannerVisible = true;
-			}
-		}
-		
-		if (adSpace.Equals (MyGameConstants.FLURRY_ID_INTERSTITIAL)) {
-			if(!isInterstitialVisible){
-				FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.FullScreen, 1000);
-				isInterstitialVisible = true;
-			}
-		}
-		
-		// Video has no visibility flag, so every receive event for the video space calls
-		// displayAd.
-		if (adSpace.Equals (MyGameConstants.FLURRY_ID_VIDEO)) {
-			FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.FullScreen, 1000 );
-		}
+		// Only a space with a fetch in progress is displayed, and only once per fetch, for the
+		// banner, interstitial and video spaces alike.
+		if (GetState(adSpace) != AdState.Fetching) {
+			return;
+		}
+		// Uses the same placement as the fetch, and every space passes 1000 as the third
+		// argument.
+		FlurryAdPlacement placement = FlurryAdPlacement.FullScreen;
+		if (adSpace.Equals (MyGameConstants.FLURRY_ID_BANNER)) {
+			placement = FlurryAdPlacement.BannerBottom;
+		}
+		FlurryAndroid.displayAd(adSpace, placement, 1000 );
+		SetState(adSpace, AdState.Showing);
 	}
 	void onVideoCompletedEvent( string adSpace )
 	{
 		// Removes the finished video space, then asks the video manager to grant the reward. This
 		// is the only handler here that triggers a reward.
 		FlurryAndroid.removeAd( adSpace );
+		SetState(adSpace, AdState.Idle);
 		Debug.Log( "My Flurry onVideoCompletedEvent: " + adSpace );
 		VideoAdManager.giveCoinsForPlayingVideo();
 	}
 	void onAdClosedEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry onAdClosedEvent: " + adSpace );
-		// Every closed ad space is removed, the banner included.
+		// Every closed ad space is removed, the banner included, and goes back to Idle so late
+		// events for it are ignored.
 		FlurryAndroid.removeAd( adSpace );
+		SetState(adSpace, AdState.Idle);
 	}
 	void onApplicationExitEvent( string adSpace )
 	{
@@ -191,6 +221,9 @@
 	void onRenderFailedEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry onRenderFailedEvent: " + adSpace );
+		// An ad that could not be rendered shows nothing, so its space falls back to another
+		// network just as a failed fetch does.
+		FallBackToAnotherNetwork(adSpace);
 	}
 	void onAdClickedEvent( string adSpace )
 	{
